Creating the credit card transaction overlay repeats work whose result never changes. Every request for one of the overlay's gray or shadow colors allocates a new color object, and every line label parses the same two hex color strings again. The label cost grows with the number of lines shown, so long transactions pay the most.

Repeated overlays and labels should stop paying for this. Every color must keep exactly its present value in both light and dark themes. It is fine for repeated requests for a color to return the same object.

Apart from those for White and Black, the palette methods here each build a `Color` from literal components and return it. Nothing about the result depends on the overlay or on when the method is called, so the second call to `CreateSilverColor` allocates an object equal to the first. The header comment says as much: apart from the predefined White and Black, every call builds a new instance.

`CreateLineLabel` is the part I would call hot. It binds the label's text to the whole binding context, which suggests it produces one label per line of a transaction. Each time it runs, it calls `Color.FromArgb` on "#444" and on "#CCC". That means examining two strings and allocating two colors, only to arrive at the same light and dark text colors as for the previous label.

The root of both costs is that the values live inside the methods. The file already accepts sharing in principle, since White and Black are the library's own predefined instances. A MAUI `Color` cannot be altered after construction; operations that adjust one return another object. One instance can therefore serve any number of overlays and labels without one affecting another, and I can extend the treatment White and Black get to the rest of the palette.

I put the values in a small private nested class, `SharedColors`, with one static readonly field per color. Static fields directly on the view would be shorter, but the view is a partial class, and the order in which static initializers run across its files is not something to lean on. If a static field elsewhere in the class were ever filled from one of these methods, it could receive null. A nested type is initialized before its first field is read, so that ordering question never arises, and the runtime makes the initialization safe across threads.

I considered writing the label's two colors as float components, to avoid parsing altogether. Parsing them a single time is already negligible, and keeping the "#444" and "#CCC" strings means there is no rounding to get wrong and the values stay readable. A lookup keyed by name or by hex string would be worse still, because it would replace a constant with a hash lookup on every call.

Not everything can be shared. The `Binding(".")` in `CreateLineLabel` has to remain one per label, because a binding instance attaches to a single target and cannot be reused on another. `SetAppThemeColor` also still has to run for each label, since it is what ties that label to theme changes. I leave the converters alone too: whether they hold any state would still have to be checked, and they are not what grows with the number of lines.

Take an overlay that asks for all ten component-built colors, opened twice. With the present code that makes twenty `Color` objects; with the shared fields it makes ten in total, and the second opening allocates none. Take a transaction with forty lines. Today that is eighty `FromArgb` calls and eighty colors for the labels, while afterwards it is two of each for the life of the process. The label's values do not move: "#444" is still 68/255 per channel, about 0.267, and "#CCC" is still 204/255, which is 0.8.

The two charcoal methods need some care. `CreateCharcoalColor` and `CreateSecondCharcoalColor` use identical components, and collapsing them onto one field is tempting. The existing comment, however, makes a point of the two being independently editable, so I give each its own field. They stay equal but distinct objects, and I reword the comment to say that the separation now lies in the fields. The header comment also has to change, because its claim about new instances becomes false for the grays and the shadow color. The explanation of the components moves next to the constructor calls it describes.

What can be noticed from outside is narrow. The methods are private, keep their signatures and still return `object`, so any cast to `Color` works as before, and the overlay's public parameterless constructor is not involved. The one observable difference is reference identity: two calls to the same color method now give the same object. Code comparing colors by value sees no change. The cost is twelve small objects that stay alive once the palette has been used, which is less than a single overlay with two line labels allocates today if it takes all ten palette colors.

A test should pin the values first: each color's components, including the shadow's alpha of 0.2509804, and the label's text color under both themes. It should then check that calling a color method twice returns the same reference, that the two charcoals are equal but not the same reference, and that two calls to `CreateLineLabel` give distinct labels which each show their own binding context. As the methods are private, this probably goes through reflection or through the constructed view. I would not assert on timing, since the gain is in allocations and parsing and is better expressed by the identity checks.

@@ -1,14 +1,39 @@
 /*
  * Static factories supply the value converters, a grayscale color palette, a zero-spacing Grid
- * style and a small text label for the credit card transaction overlay. None of the methods keeps
- * state or depends on another, so they can be called in any order. Most return object, so a caller
- * must cast before using type-specific members. Apart from the predefined White and Black, every
- * call builds a new instance.
+ * style and a small text label for the credit card transaction overlay. The methods can be called
+ * in any order. Most return object, so a caller must cast before using type-specific members. Each
+ * color is built only once and the same instance is returned every time; the converters, the style
+ * and the label are new on every call.
  */
 namespace SelvoLio.Views
 {
     public partial class CreditCardTransactionOverlayView : global::Microsoft.Maui.Controls.ContentView
     {
+        /// <summary>
+        /// Holds the colors shared by all overlays and line labels. Color is immutable, so one
+        /// instance of each is enough. A nested class keeps the fields independent of the order in
+        /// which static fields of the partial view class are initialized.
+        /// </summary>
+        private static class SharedColors
+        {
+            // Components are red, green, blue and alpha as floats from 0 to 1; equal red, green
+            // and blue give a neutral gray, and alpha 1 makes it fully opaque.
+            internal static readonly global::Microsoft.Maui.Graphics.Color Silver = new global::Microsoft.Maui.Graphics.Color(0.6745098f, 0.6745098f, 0.6745098f, 1f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color Charcoal = new global::Microsoft.Maui.Graphics.Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color NearBlack = new global::Microsoft.Maui.Graphics.Color(0.12941177f, 0.12941177f, 0.12941177f, 1f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color LightGray = new global::Microsoft.Maui.Graphics.Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color DimGray = new global::Microsoft.Maui.Graphics.Color(0.43137255f, 0.43137255f, 0.43137255f, 1f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color PaleGray = new global::Microsoft.Maui.Graphics.Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color MediumGray = new global::Microsoft.Maui.Graphics.Color(0.5686275f, 0.5686275f, 0.5686275f, 1f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color DeepBlack = new global::Microsoft.Maui.Graphics.Color(0.078431375f, 0.078431375f, 0.078431375f, 1f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color Shadow = new global::Microsoft.Maui.Graphics.Color(0f, 0f, 0f, 0.2509804f);
+            internal static readonly global::Microsoft.Maui.Graphics.Color SecondCharcoal = new global::Microsoft.Maui.Graphics.Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
+
+            // Text colors of the line labels, parsed once instead of for every label.
+            internal static readonly global::Microsoft.Maui.Graphics.Color LineTextOnLight = global::Microsoft.Maui.Graphics.Color.FromArgb("#444");
+            internal static readonly global::Microsoft.Maui.Graphics.Color LineTextOnDark = global::Microsoft.Maui.Graphics.Color.FromArgb("#CCC");
+        }
+
         /// <summary>
         /// Returns a fresh AmountConverter on each call, typed only as object.
         /// </summary>
@@ -39,15 +64,13 @@
 
         private static object CreateSilverColor()
         {
-            // Components are red, green, blue and alpha as floats from 0 to 1; equal red, green
-            // and blue give a neutral gray, and alpha 1 makes it fully opaque.
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.6745098f, 0.6745098f, 0.6745098f, 1f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.Silver;
             return color;
         }
 
         private static object CreateCharcoalColor()
         {
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.Charcoal;
             return color;
         }
 
@@ -55,7 +78,7 @@
         {
             // Smaller equal components mean a darker gray, so this is darker than the charcoal
             // value of about 0.25.
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.12941177f, 0.12941177f, 0.12941177f, 1f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.NearBlack;
             return color;
         }
 
@@ -68,13 +91,13 @@
 
         private static object CreateLightGrayColor()
         {
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.LightGray;
             return color;
         }
 
         private static object CreateDimGrayColor()
         {
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.43137255f, 0.43137255f, 0.43137255f, 1f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.DimGray;
             return color;
         }
 
@@ -88,19 +111,19 @@
 
         private static object CreatePaleGrayColor()
         {
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.PaleGray;
             return color;
         }
 
         private static object CreateMediumGrayColor()
         {
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.5686275f, 0.5686275f, 0.5686275f, 1f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.MediumGray;
             return color;
         }
 
         private static object CreateDeepBlackColor()
         {
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.078431375f, 0.078431375f, 0.078431375f, 1f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.DeepBlack;
             return color;
         }
 
@@ -108,15 +131,15 @@
         {
             // Red, green and blue of zero with alpha near 0.25 give a black that is about a
             // quarter opaque, so whatever lies behind it shows through.
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0f, 0f, 0f, 0.2509804f);
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.Shadow;
             return color;
         }
 
         private static object CreateSecondCharcoalColor()
         {
-            // Uses the same components as CreateCharcoalColor, so both return equal colors, yet
-            // each is a separate instance and editing one method leaves the other unchanged.
-            global::Microsoft.Maui.Graphics.Color color = new global::Microsoft.Maui.Graphics.Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
+            // Has the same components as the color from CreateCharcoalColor, so both are equal, yet
+            // each has its own field and editing one field leaves the other unchanged.
+            global::Microsoft.Maui.Graphics.Color color = SharedColors.SecondCharcoal;
             return color;
         }
 
@@ -165,7 +188,7 @@
             label.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("."));
             // The first color applies under the light theme and the second under the dark theme,
             // giving dark text on light backgrounds and light text on dark ones.
-            global::Microsoft.Maui.Controls.BindableObjectExtensions.SetAppThemeColor(label, global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Color.FromArgb("#444"), global::Microsoft.Maui.Graphics.Color.FromArgb("#CCC"));
+            global::Microsoft.Maui.Controls.BindableObjectExtensions.SetAppThemeColor(label, global::Microsoft.Maui.Controls.Label.TextColorProperty, SharedColors.LineTextOnLight, SharedColors.LineTextOnDark);
             return label;
         }
     }
